A page that asks for a scan's status can get a place in queue of 0 both when the scan is next in line and when no scan is waiting. Let callers tell these cases apart, while existing calls keep working with the same results.

Placeinqueue is a ref parameter that becomes the number of scans counted before the target's own scan. If no row matches, it is not assigned, and the caller's value passes through. A caller that starts with 0 therefore cannot interpret a returned 0. The target may be at the front of the queue, or it may have no scan there at all. Inprogress does not settle this, because it is false in both cases.

The method already knows the answer: the dt.Rows.Count > 0 branch is entered only when the lookup finds a waiting scan. I want to expose that fact as an out bool named Queued, set at the top of that branch. The code also suggests a sentinel: a caller could pass in -1 and check whether it survives. That makes every caller responsible for a convention, and writing -1 inside the method would change what present callers receive. Adding a parameter to the existing signature would break them at compile time, so the five-parameter Load stays and forwards to a six-parameter overload, discarding the extra value. This needs no additional query.

Queued has to be false from the start, because it is an out parameter and a request without assettype skips the whole body. It also stays false when the scan is already in progress or the service is down. In the latter case false only means that no waiting scan was established, so a caller should check serverdown first. The header comment says that only Inprogress is reset when nothing matches, so it has to mention Queued too.

Take a caller that passes Placeinqueue as 0. With one waiting scan for the target and nothing ahead of it, the present method returns 0 with Inprogress false, and it returns the same pair when dt has no rows. With the new overload the first case gives 0 with Queued true, and the second gives 0 with Queued false. A test should pin down both cases, plus a missing assettype giving Queued false and an unchanged Placeinqueue. It should also check that the five-parameter call gives the same three values as the overload.

@@ -2,8 +2,9 @@
  * Reports where a scan stands through its out and ref parameters. Inprogress becomes true when
  * tsyscurrentscans has the target under the next scan type. Placeinqueue becomes the number of
  * same-server, same-type scans counted before it. serverdown becomes true when the service check
- * fails. Apart from resetting Inprogress, nothing is assigned when assettype is absent or no row
- * matches, so the caller's ref values pass through unchanged.
+ * fails. Apart from resetting Inprogress and Queued, nothing is assigned when assettype is absent
+ * or no row matches, so the caller's ref values pass through unchanged. Queued, offered by the
+ * longer overload, tells a Placeinqueue of 0 at the front of the queue from a 0 passed in.
  */
 using System;
 using System.Web;
@@ -15,7 +16,16 @@
     {
         public static void Load(object sender, EventArgs e, out bool Inprogress, ref int Placeinqueue, ref bool serverdown)
         {
+            bool Queued;
+            Load(sender, e, out Inprogress, ref Placeinqueue, ref serverdown, out Queued);
+        }
+
+        // Queued becomes true only when a waiting scan is found for the target. It stays false when
+        // the scan is already in progress, and when the service is down and the queue is not read.
+        public static void Load(object sender, EventArgs e, out bool Inprogress, ref int Placeinqueue, ref bool serverdown, out bool Queued)
+        {
             Inprogress = false;
+            Queued = false;
             HttpContext context = HttpContext.Current;
 
             if (context.Request["assettype"] != null)
@@ -43,6 +53,9 @@
 
                     if (dt.Rows.Count > 0)
                     {
+                        //the target is waiting, even if nothing is ahead of it
+                        Queued = true;
+
                         //let's see if there's a scan of same type and lower priority id
                         scanid = dt.Rows[0]["scanid"].ToString();
                         pr = "0";
